On the P21 mower, six components ask for the mower state: the wheel motor, the cutting height motor, the cutting disk motor, GPS, RTK and radio. All of them stay tied to the MowerInfo that existed when they were built. If a variant derived from this model assigns its own MowerInfo afterwards, the mower reports one state while these components still act on the discarded one. They should always use the state of the MowerInfo the mower currently holds. A plain P21 must behave as it does today, and the comments should describe the new behaviour.

The constructor hands `MowerInfo.GetMowerState` as a method group to six components: `WheelMotorA`, `CuttingHeightMotor`, `CuttingDiskMotorA`, `Gps`, `Rtk` and `Radio`. A method group conversion evaluates the expression left of the dot once, at the moment of conversion, and stores the resulting object as the delegate's target. What each component receives is therefore not a way to ask the mower for its state, but a way to ask one particular `MowerInfo` object for its state, forever.

The comment above `WheelMotorA` says as much: assigning `MowerInfo` again later leaves the delegates already held by those six components unchanged. It reads like a warning to maintainers, but it describes a defect. `MowerInfo` is a settable member that the constructor fills itself, and nothing about the assignment tells a derived class that it is already too late to supply a different one.

This matters because the class is not a leaf. `MowerP21NA` derives from `MowerP21`, and a derived constructor body only runs after this one has finished. Any variant that needs a differently configured `MowerInfo` has to assign it at that point, when all six delegates are already fixed. Whether `MowerP21NA` does so today still has to be checked, but the base class should not set that trap either way.

Take a concrete case. The constructor runs with an instance I will call X, and a derived constructor then assigns Y. Suppose X answers that the mower is parked and Y answers that it is mowing. Under the present lines, `Gps` invokes its delegate, the target is X, and it gets parked, while anyone reading the mower's `MowerInfo` property gets Y and mowing. With the new lines the same invocation reads the property first, finds Y, and returns mowing, so the component and the mower agree.

The second case is the ordinary one, where `MowerInitializer` returns a `MowerP21` built from a `sendHelper` and nobody replaces `MowerInfo`. Today the delegate target is X, and X answers. Afterwards the property is read, yields X, and X answers. The result is the same, and the only extra cost is one property read per call, which is negligible next to whatever the state query does.

The remedy is to pass `() => MowerInfo.GetMowerState()` instead of the method group. The lambda captures the mower rather than the `MowerInfo` object, so the property is evaluated on each invocation. The components still receive a delegate of the type they already expect, and none of their other arguments move. This relies on `GetMowerState` taking no arguments, which its name and use suggest; the compiler settles that point straight away if it is wrong.

I considered asking derived classes to rebuild the six components after they assign `MowerInfo`. That would repeat this constructor's argument lists in every variant, including the model-specific 30 passed to `CuttingHeightMotor` and the disk position table, and it would fail silently whenever somebody forgot one component. An overridable creation step for `MowerInfo` is another option, but it means a virtual call from a constructor, and it would do nothing for a derived class that simply assigns the property, which is the natural thing to write.

I also thought about storing the lambda once in a local and passing it six times. With an inferred type the local becomes a concrete `Func`, and that only converts to the constructor parameters if they are declared with exactly that type. Writing the lambda at each call lets it convert to whatever delegate type the parameter has, just as the method group does now. It is a short expression, so six copies are a fair price, and each call site then shows on its own that the lookup is deferred.

All six have to change together. Moving only the motors would leave `Gps`, `Rtk` and `Radio` on the old object, and a mower whose parts disagree about its state is harder to diagnose than one that is consistently stale. `Radio` is easy to overlook because its call is the shortest and passes only `rtkMowerNode` after the helper, but it takes the same delegate as the others.

The ordering rule in the header comment stays worthwhile. A lambda can be created before `MowerInfo` is set, but a component might invoke it inside its own constructor, so assigning `MowerInfo` first remains the safe order. One edge does shift: if someone set the property to null after construction, the old delegates would keep answering from the discarded object, whereas the new ones would fail on the null. I consider that correct, since a mower without a `MowerInfo` has no state to report, and quietly answering from a dropped object is the very fault being cured.

Two comments become false and have to follow the code. The one above `WheelMotorA` must stop saying that reassignment has no effect, and should explain why a lambda is used, because a later tidy-up could easily shorten it back to a method group and bring the problem back. The file header speaks of components that take `MowerInfo.GetMowerState`; it should speak of components that read the mower state, and state plainly that a derived variant may assign its own `MowerInfo` after this constructor.

A test should build a `MowerP21`, assign a second `MowerInfo` whose state differs from the first, and check that each of the six components acts on the second one. Covering all six matters, since a single leftover method group would otherwise go unnoticed. A companion check without any reassignment should confirm that the components still see the state of the instance the constructor made. If assigning the property from a test is not allowed, a small derived class that does it in its constructor serves equally well, and it mirrors the real situation more closely.

@@ -1,9 +1,11 @@
 /*
  * Builds the component model for one mower variant: the constructor declares bus nodes by id and
  * name, registers them with a MowerInfo, then creates each sensor and actuator bound to the node
- * it talks over and the shared SendHelper. Order matters: MowerInfo is assigned before any
- * component that takes MowerInfo.GetMowerState, and loop sensors A and D exist before
- * MowerSettings reads them. HandleEvent routes incoming events by family to the jog wheel or Wi-Fi
+ * it talks over and the shared SendHelper. Components that need the mower state ask whichever
+ * MowerInfo the mower holds at the time of the call, so a derived variant may assign its own
+ * MowerInfo after this constructor has run. Order matters: MowerInfo is assigned before any
+ * component that reads the mower state, and loop sensors A and D exist before MowerSettings
+ * reads them. HandleEvent routes incoming events by family to the jog wheel or Wi-Fi
  * component and ignores all other families.
  */
 using System.Collections.Generic;
@@ -49,11 +51,15 @@
         Security = new Security(this.SendHelper, null, motorNode, MainNode);
 
         LiftSensorA = new IndependentLiftSensor(this.SendHelper, magneticFrontNode);
-        // GetMowerState is bound to the MowerInfo instance assigned above at the moment the
-        // delegate is created, so MowerInfo must be set first. Reassigning MowerInfo later does
-        // not change the delegates already held by WheelMotor, CuttingHeightMotor,
-        // CuttingDiskMotorA, Gps, Rtk and Radio.
-        WheelMotorA = new WheelMotor(MowerInfo.GetMowerState, this.SendHelper, motorNode, MainNode, false, true, Expire500Ms);
+        // The mower state is passed as a lambda, not as the method group MowerInfo.GetMowerState.
+        // A method group would bind to the MowerInfo instance assigned above for good, while the
+        // lambda reads the MowerInfo property on every call. WheelMotorA, CuttingHeightMotor,
+        // CuttingDiskMotorA, Gps, Rtk and Radio therefore follow a MowerInfo that a derived
+        // variant assigns later. MowerInfo is still set first, in case a component asks for the
+        // state while it is being constructed.
+        WheelMotorA = new WheelMotor(
+            () => MowerInfo.GetMowerState(),
+            this.SendHelper, motorNode, MainNode, false, true, Expire500Ms);
         LoopSensorA = new IndependentLoopSensor(this.SendHelper, loopFrontNode, FrontLeftLoopSensorIndex, true, Expire200Ms);
         LoopSensorB = new IndependentLoopSensor(this.SendHelper, loopFrontNode, FrontCenterLoopSensorIndex, true, Expire200Ms);
         LoopSensorC = new IndependentLoopSensor(this.SendHelper, loopFrontNode, FrontRightLoopSensorIndex, true, Expire200Ms);
@@ -77,7 +83,7 @@
         // The final argument, 30, is model-specific: MowerP25 passes 38 and MowerP2Z passes 40 for
         // the same parameter.
         CuttingHeightMotor = new CuttingHeightMotor(
-            MowerInfo.GetMowerState,
+            () => MowerInfo.GetMowerState(),
             SendHelper, motorNode, MainNode, true, Expire200Ms, 30);
 
         // The disk motor table maps the single centre disk to position 0. MowerP22 passes null for
@@ -87,13 +93,15 @@
             { CuttingDiskPosition.Center, 0 },
         };
         CuttingDiskMotorA = new CuttingDiskMotor(
-            MowerInfo.GetMowerState,
+            () => MowerInfo.GetMowerState(),
             SendHelper, motorNode, MainNode, true, ExpireOneSecond, ImbalancedBladeDetectorGroupMain, cuttingDiskMotorPositions);
         TiltSensorA = new TiltSensor(SendHelper, MainNode);
         MowerStatus = new MowerStatus(SendHelper, MainNode, batteryNode, mainNode);
 
         ComBoard = new ComBoard(comBoardNode, SendHelper, true, Expire200Ms);
-        Gps = new Gps(MowerInfo.GetMowerState, SendHelper, MainNode, MainNode, true, Expire200Ms);
+        Gps = new Gps(
+            () => MowerInfo.GetMowerState(),
+            SendHelper, MainNode, MainNode, true, Expire200Ms);
 
         SoundUnit = new SoundUnit(SendHelper, MainNode, true, Expire200Ms);
         StopButton = new StopButton(SendHelper, MainNode);
@@ -102,8 +110,12 @@
         JogWheel = new JogWheel(SendHelper, MainNode);
         BlueTooth = new BlueTooth(bleNode, SendHelper);
         WifiBle = new WifiBle(bleNode, sendHelper);
-        Rtk = new Rtk(MowerInfo.GetMowerState, SendHelper, rtkMowerNode, MainNode);
-        Radio = new Radio(MowerInfo.GetMowerState, SendHelper, rtkMowerNode);
+        Rtk = new Rtk(
+            () => MowerInfo.GetMowerState(),
+            SendHelper, rtkMowerNode, MainNode);
+        Radio = new Radio(
+            () => MowerInfo.GetMowerState(),
+            SendHelper, rtkMowerNode);
         ChargingSystem = new ChargingSystem(SendHelper, batteryNode);
         Fota = new Fota(SendHelper, MainNode, true, Expire500Ms);
     }
